A category picks its first application as selected when it opens, but the selection does not follow later changes to the list. A removed application can stay selected, and one added to an empty category is not picked. Keep the selection on an application in the list whenever there is one.

The constructor fills Applications and then assigns SelectedApplication from FirstOrDefault, once. Applications is an observable collection that can change afterwards, and nothing next to that assignment reacts when it does. So the selection is correct at construction and can go stale later: it may point at an entry that has left the list, or stay null after an empty category gets its first entry.

I want the rule to live with the collection, not with whoever changes it. The category view model is created from more than one place in the program, and asking each of them to repair the selection would be easy to forget. Listening to CollectionChanged covers every route. I subscribe after the initial fill and selection, so construction still selects the first entry exactly as it does today. Falling back to the first entry on every removal would be simpler, but it throws the user to the top of a long list; the event's OldStartingIndex lets me stay at the same position instead.

Take Cough, Flu and Fever with Flu selected. If Flu is removed, this code leaves Flu selected today; with the change, index 1 now holds Fever, so Fever is selected. If Fever was selected and removed, index 2 is clamped to 1 and Flu is selected. Removing the only entry gives null. An addition or a reset reports -1, which is clamped to 0, so the first application added to an empty category is selected. If the selected entry is replaced in place, its replacement takes over the selection.

A selection that is still in the list is left alone, whatever else is added, removed or moved. One visible consequence is that a selection deliberately set to null is filled again on the next list change, which matches how the constructor behaves. Tests should pin down removal from the middle and the end, removal of the last remaining entry, a first addition, and removal of an unselected entry. It still has to be checked whether a bound list control writes its own null selection during a removal.

@@ -109,6 +109,8 @@
 
             SelectedApplication = Applications.FirstOrDefault();
 
+            Applications.CollectionChanged += (sender, args) => KeepSelection(args.OldStartingIndex);
+
             CreateApplication = new ButtonCommand(OnCreateApplication);
         }
         #endregion
@@ -142,6 +144,24 @@
 
         #region Methods
         /// <summary>
+        /// Keeps SelectedApplication on an item of Applications after the list changes. When the
+        /// selected item is gone, the item now at its position is taken, or the last one if it was
+        /// at the end. An index of -1 (nothing removed, or a reset) leads to the first item.
+        /// </summary>
+        private void KeepSelection(int removedIndex) {
+            if(SelectedApplication != null && Applications.Contains(SelectedApplication))
+                return;
+
+            if(Applications.Count == 0) {
+                SelectedApplication = null;
+
+                return;
+            }
+
+            SelectedApplication = Applications[Math.Max(0, Math.Min(removedIndex, Applications.Count - 1))];
+        }
+
+        /// <summary>
         /// Shows a warning and returns false when the new name is empty or already taken. Only the
         /// existing names are trimmed, so renaming to "Flu" is refused if any category's name trims
         /// to "Flu". A blank old name skips UpdateTerm but still returns true.
